A tool item lets callers start its fading effect, but nothing public lets them cancel it. An item whose state changes mid-fade has to run the effect to the end. Callers should be able to stop a fade at any moment, including from a fading notification, and have the item return at once to its default opacity.

The public surface around fading offers StartFadingEffect and no counterpart. Once started, each step raises the fading event while FadeValue is below 255 and then adds _fadeIncrement, so the effect simply climbs until it is done. ToolButton, ToolLabel and ToolSeparator all derive from this class, so the missing half belongs here, next to the start method, where every kind of item gets it.

Stopping needs three things: halt fadeTimer, put FadeValue back to -1, and raise the fading event once more. Halting alone would freeze the item at whatever partial value it had reached. Skipping the event would leave listeners, which probably repaint on it, showing the last step. Raising it with -1 should be safe, since a fade that begins at -1 already announces that value in its first step, before the increment is added. I considered jumping FadeValue to 255 and letting the normal ending run, but that only happens on a later tick, and the caller wants the result at once.

The awkward case is a listener that cancels from inside the event. Take an increment of 25 and a current value of 99. Under the present step logic, a reset to -1 during the event would be followed by the unconditional addition, leaving 24 with the timer halted: a stuck, half-faded item. So the step has to advance only if the timer is still enabled after the event returns. With that condition the value stays at -1, while an uninterrupted step still goes from 99 to 124 as it does today.

Calling stop with no fade in progress should do nothing and raise nothing, which also keeps a listener that calls it again during the final notification from recursing. A test should pin down four things: a stop between ticks yields -1 and exactly one event, a stop from within a listener also ends at -1, a stop on an idle item is silent, and a fade can be started again afterwards.

@@ -129,6 +129,21 @@
             StartFading();
         }
 
+        /// <summary>
+        /// Stops a running fading effect and returns the tool item to its default opacity
+        /// </summary>
+        /// <remarks>Does nothing when no fading effect is in progress.</remarks>
+        public void StopFadingEffect()
+        {
+            if (fadeTimer.Enabled)
+            {
+                fadeTimer.Stop();
+                FadeValue = -1; //Change it to default opacity
+                // Handlers are told once more, so they do not keep showing the last fade step.
+                OnFadingChanged(this, EventArgs.Empty);
+            }
+        }
+
         // Private Methods (5) 
 
         /// <summary>
@@ -190,7 +205,11 @@
             if (FadeValue < 255)
             {
                 OnFadingChanged(this, EventArgs.Empty);
-                this.FadeValue += _fadeIncrement;
+                // A handler may have stopped the fade; advancing then would undo the reset value.
+                if (fadeTimer.Enabled)
+                {
+                    this.FadeValue += _fadeIncrement;
+                }
             }
             else
             {
